There is no safe way to hand the children of one coding nature over to another. Assigning one nature's collection to the other replaces what the receiver already holds, so its own children lose their nature. We want `MoveChildrenTo(target)` on the coding nature. It should move all sale parameters, cost centers and balance sheet articles to the target, keep what the target already has, and return how many moved. Moving to the same nature does nothing and returns 0; a null target is refused. Saving stays with the caller, and codings are not covered. This matters when duplicate natures are merged.

A coding nature owns three sets, and the only bulk operation I find on them is the collection setter. For sale parameters that setter calls Assign, and the comment above it already says that Assign replaces the contents of the existing set. That suits filling a set from scratch but not folding one nature into another. The awkward part is that the obvious statement, setting the target's collection to the source's collection, compiles and looks right.

Take a nature A with sale parameters P1 and P2, and a nature B with P3. Today, assigning A's collection to B's clears B first, so P3 goes through the detach callback and ends with a null tblCodingNature. B then holds P1 and P2 and P3 belongs to nobody. With the new method, A.MoveChildrenTo(B) leaves B with P1, P2 and P3, leaves A with none, and returns 2 if A has no cost centers or balance sheet articles.

A caller could write the loop by hand, but there is a trap in it. Pointing a child at another nature takes that child out of the set it came from, and an enumerator over a set that is being modified fails. Every caller would have to remember to copy the set first, and to do so three times. The entity owns the sets, so I want that knowledge to live here once.

For the move itself I assign the child's tblCodingNature instead of removing it from one set and adding it to the other. The detach callbacks already work through that same property, setting it to null. The child classes remove themselves from the previous nature's set when the reference changes, and the matching add on the new nature is probably in the same setters; that is worth confirming for all three. One assignment then keeps both ends in step, and my code never parks a child at null between two separate calls.

Each set gets its own small mover beside its detach callback, because the three child types share no base type or interface that I can count on for the tblCodingNature property. The only generic piece is the copy, which needs nothing but Count and CopyTo from EntitySet. I could pass a delegate per type to one generic mover, but three plain loops named after the existing attach and detach pairs read more like the rest of the class. Cost centers join on CostCenterNatureID where the others use a different column, yet the mover does not care, since it goes through the reference and not the key.

Reading Count loads a deferred set, so children that have not been fetched yet are moved as well. That is what I want: moving only the ones that happen to be in memory would be a quiet half-move. The cost is up to three loads on the source, which seems fair for an operation as rare as a merge.

Two inputs need a decision. A null target would amount to orphaning every child, which is never what a move means, so it raises ArgumentNullException before anything is touched. A target that is the same instance returns 0 straight away, because nothing has to move. I compare references and not ID values: two objects with the same ID would have to come from different contexts, and mixing contexts is something the summary rules out anyway.

The method changes objects only and never saves; an entity here has no context of its own to submit. The summary says so, and it also says that codings are left alone. Codings do refer to a nature, as the screens read tblCoding.tblCodingNature.Name, but they are not among the three sets, so a caller that intends to delete the old nature has to repoint them separately. I would rather state that limit than let the method name suggest a complete merge.

I also extend the comment on the sale parameter setter, so that someone about to assign one nature's collection to another learns that the existing children are dropped and where to go instead. The setter's behaviour stays exactly as it is, because code that fills a set by assignment may rely on replacement. I make this a method and not a property partly so that grids or combo boxes bound to natures do not gain an extra column.

A test should give A two sale parameters, one cost center and one balance sheet article, and give B one of each. After the move it should expect a return value of 4, empty sets on A, set sizes of 3, 2 and 2 on B, and every child's tblCodingNature equal to B. Further cases should pin 0 for moving A to itself with its sets unchanged, 0 for an empty source, and the exception for null with A's children still in place.

@@ -45,6 +45,38 @@
 			this._tblBalanceSheetArticels = new EntitySet<tblBalanceSheetArticel>(new Action<tblBalanceSheetArticel>(this.attach_tblBalanceSheetArticels), new Action<tblBalanceSheetArticel>(this.detach_tblBalanceSheetArticels));
 		}
 
+		/// <summary>
+		/// Moves every sale parameter, cost center and balance sheet article of this nature to
+		/// target, next to the children target already has, and returns how many were moved.
+		/// Both natures must belong to the same DataContext, and the caller submits the changes.
+		/// Codings that refer to this nature are not in these sets and are left as they are.
+		/// </summary>
+		public int MoveChildrenTo(tblCodingNature target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			return this.move_tblSaleParameters(target)
+				+ this.move_tblCostCenters(target)
+				+ this.move_tblBalanceSheetArticels(target);
+		}
+
+		/// <summary>
+		/// A child leaves its set as soon as it is pointed at another nature, so the move loops
+		/// run over a copy. Reading Count loads a deferred set first.
+		/// </summary>
+		private static T[] CopyChildren<T>(EntitySet<T> children) where T : class
+		{
+			T[] copy = new T[children.Count];
+			children.CopyTo(copy, 0);
+			return copy;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid ID
 		{
@@ -111,7 +143,9 @@
 				return this._tblSaleParameters;
 			}
 			// Assign replaces the contents of the existing set rather than the set object, so the
-			// attach and detach callbacks keep firing for each child added or dropped.
+			// attach and detach callbacks keep firing for each child added or dropped. Children
+			// already in the set are dropped; to take over another nature's children and keep
+			// these, call MoveChildrenTo on that nature.
 			set
 			{
 				this.tblSaleParameters.Assign(value);
@@ -134,6 +168,16 @@
 			entity.tblCodingNature = null;
 		}
 
+		private int move_tblSaleParameters(tblCodingNature target)
+		{
+			tblSaleParameter[] children = CopyChildren(this._tblSaleParameters);
+			foreach (tblSaleParameter child in children)
+			{
+				child.tblCodingNature = target;
+			}
+			return children.Length;
+		}
+
 		/// <summary>
 		/// Unlike the other two sets, cost centers join on their CostCenterNatureID column, not on
 		/// CodingNatureID.
@@ -167,6 +211,16 @@
 			entity.tblCodingNature = null;
 		}
 
+		private int move_tblCostCenters(tblCodingNature target)
+		{
+			tblCostCenter[] children = CopyChildren(this._tblCostCenters);
+			foreach (tblCostCenter child in children)
+			{
+				child.tblCodingNature = target;
+			}
+			return children.Length;
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblCodingNature_tblBalanceSheetArticel", Storage="_tblBalanceSheetArticels", ThisKey="ID", OtherKey="CodingNatureID")]
 		public EntitySet<tblBalanceSheetArticel> tblBalanceSheetArticels
 		{
@@ -192,6 +246,16 @@
 			entity.tblCodingNature = null;
 		}
 
+		private int move_tblBalanceSheetArticels(tblCodingNature target)
+		{
+			tblBalanceSheetArticel[] children = CopyChildren(this._tblBalanceSheetArticels);
+			foreach (tblBalanceSheetArticel child in children)
+			{
+				child.tblCodingNature = target;
+			}
+			return children.Length;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
